A refining test case link can belong to an element that is not an activity diagram, but the service only half supports this. Reading such a link returns no owner id, and saving it without a client id looks only at the parent diagram, which is missing there. Blank records for a new link also name their owner but not the element the link will start from. Links under any element should report their owner and start from it by default when saved, and blank records should already propose the container as client. Links under diagrams must keep their present owner and default.

The view data has an owner id and a client id, and both depend on where the link lives. When an entity is read, OwnerEntityId is filled only if ParentActivityDiagram is set. When it is saved with no SourceActivityDiagram and no ClientElementId, the client id is taken from ParentActivityDiagram without asking whether there is one. Both places assume that the container is a diagram, although the relationship's Instance can probably have any element as its Parent.

Take a link whose parent is an element with id E, with ParentActivityDiagram null. Reading it today leaves OwnerEntityId unset, so the user interface has a record it cannot place under its container. Saving it with a null ClientElementId hands a null diagram to GetEntityId, and whatever comes out of that, it cannot be E. With the new lines the read gives OwnerEntityId E, and the save puts E into ClientElementId before the client element is queried.

The blank record is the third part of the same gap. With no source entity, only OwnerEntityId is set from the parent. For a diagram with id D, the record says owner D and leaves the client empty, even though a save with an empty client would go on to choose D when no source diagram is set. The user therefore does not see the start of the link until after saving. Proposing D as the client up front makes the record show what the save would do anyway, and the same holds for an element parent.

I want one answer to the question of who owns a link, used by both reading and saving. A small private helper returns the parent diagram if there is one and otherwise the Instance's Parent. Checking the diagram first matters: a link under D keeps D as its owner and as its default client, whatever its Instance says about the parent. Writing the fallback separately in both methods would be shorter by a few lines, but the two could then drift apart, and a link could report one owner while starting from another.

The proposed client needs a little more care than the owner, because the parent arrives as a plain object. It may be a diagram, an element, or a wrapper around one of them. I accept diagrams and elements as they are and look inside a wrapper only when neither matches, so an object that is both is not unwrapped needlessly. Anything else gives no proposal, and the client id then stays unset as it does now. The owner id of the blank record still comes from the parent exactly as passed, since existing clients may rely on it.

Some cases stay as they are on purpose. A client id sent by the caller always wins, because the default applies only when it is null. A link that already has a source diagram still skips the default. If a link has neither a diagram nor a parent, there is no owner to offer; the id then stays null and goes into the element query in that form, which already happens today for a link with a source diagram and no client id. How GetEntityId treats a null argument still has to be checked, but the new lines no longer depend on it.

One consequence deserves attention: a caller that treats an empty ClientElementId on a blank record as a sign that nothing has been chosen will now find a value there. That is the point of the proposal, and the field can still be overwritten before saving. The comments on the blank record and on the default client speak only of the owner id and of the diagram, so both need new wording.

Tests should cover a link under a diagram and one under another element, each read back and saved without a client id, expecting D and E respectively. A save with an explicit client id should keep that id. For blank records I would check a diagram parent, an element parent, a wrapped element and an unsuitable parent, where only the last leaves the client empty. It is also worth checking that ParentActivityDiagram really is null when the parent is some other element, since the fallback rests on that.

@@ -37,8 +37,8 @@
                 resultViewData.ServerElementStereoTypeHierarchy = sourceEntity.Instance.ServerElement.StereoType.GetStereoTypeHierarchy(session);
             }
 
-            // With no entity, only the owner id is set, from the parent, so a new record can be
-            // bound to its container.
+            // With no entity, the owner id and a proposed client id come from the parent, so a new
+            // record can be bound to its container and already points from it.
             if (sourceEntity != null)
             {
                 if (sourceEntity.Instance.ClientElement != null)
@@ -52,14 +52,21 @@
                     resultViewData.ServerElementName = sourceEntity.Instance.ServerElement.Name;
                 }
 
-                if (sourceEntity.ParentActivityDiagram != null)
+                object owner = GetLinkOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentActivityDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                object proposedClient = GetProposedClient(parentEntity);
+                if (proposedClient != null)
+                {
+                    resultViewData.ClientElementId = EntityService.GetEntityId(session, proposedClient);
+                }
             }
         }
 
@@ -71,11 +78,15 @@
         /// <param name="sourceViewData"></param>
         protected override void CopyToEntity(RiaSession session, ActDiagramRefinesTestCaseRshp targetEntity, RefiningTestCaseViewData sourceViewData)
         {
-            // When no source diagram is set and the client sends no client id, the parent activity
-            // diagram becomes the client, so a link made under a diagram points from it.
+            // When no source diagram is set and the client sends no client id, the owner becomes
+            // the client, so a link made under a diagram or another element points from it.
             if (targetEntity.SourceActivityDiagram == null && sourceViewData.ClientElementId == null)
             {
-                sourceViewData.ClientElementId = EntityService.GetEntityId(session, targetEntity.ParentActivityDiagram);
+                object owner = GetLinkOwner(targetEntity);
+                if (owner != null)
+                {
+                    sourceViewData.ClientElementId = EntityService.GetEntityId(session, owner);
+                }
             }
 
             targetEntity.Instance.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
@@ -136,6 +147,28 @@
             // dereferences.
             return newInstance;
         }
+
+        /// <summary>
+        /// Liefert das Aktivitätsdiagramm der Beziehung, sonst das Element, unter dem sie angelegt ist.
+        /// </summary>
+        private static object GetLinkOwner(ActDiagramRefinesTestCaseRshp link)
+        {
+            return (object)link.ParentActivityDiagram ?? link.Instance.Parent;
+        }
+
+        /// <summary>
+        /// Liefert das Containerobjekt, von dem eine neue Beziehung ausgehen kann, sonst null.
+        /// </summary>
+        private static object GetProposedClient(object parentEntity)
+        {
+            if (parentEntity is ActivityDiagram || parentEntity is IElement)
+            {
+                return parentEntity;
+            }
+
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            return wrapper != null ? GetProposedClient(wrapper.GetInstance()) : null;
+        }
         #endregion
     }
 }
